Which car sprites count as long vehicles is written down twice in the spawner: once as the reroll list in SpawnMeACar and once as the first case group of SizeMeCorrectly, and a comment asks that the two be kept in step by hand. The reroll itself is a loop that never ends if every loaded sprite is a long vehicle, which freezes the game. The list is also rebuilt on every spawn. Sprite sizing and long-vehicle selection should come from one shared description built once. A spawn must never hang, and picks and sizes must otherwise stay the same.

Today the spawner carries two parallel pieces of knowledge about car sprites. SpawnMeACar builds a fresh List<string> called tempBadNames on every call, holding ten names from "set1_0" to "set3_8". When stopCheck comes out as 0, 2 or 4, it uses that list to reroll any sprite it names. SizeMeCorrectly then switches on the same sprite name. Its first case group is exactly those ten names, and they get ambulanceColliderSize and defaultForward. The other groups map to the small box with defaultRight, the small box with defaultLeft, and the long van with twentyFourDown. Anything else gets bigBoxColliderSizeBackOnly and defaultBack. The doc comment on SizeMeCorrectly even tells the reader to keep the two lists in step, which admits the design is fragile.

The duplication is the root cause of the awkwardness, but there is a sharper problem too. The reroll is a while loop: pick a random index, read the sprite name back off the SpriteRenderer, and test it against tempBadNames. If the Sprites/Cars folder ever holds only names from that list, the loop spins forever on three out of five spawns. Unity then hangs on the main thread. Nothing checks for this. The existing comment only says the loop "needs" a good name to exist.

I want a single table that maps a sprite name to what SizeMeCorrectly needs, namely the collider size and the local position of child 0, plus a flag saying whether the shape is a long vehicle. A small private struct, CarShape, holds those three things. A Dictionary<string, CarShape> keyed by sprite name holds the known names. A separate defaultCarShape covers everything else, just as the default branch of the switch does now. Every name appears in exactly one case group today, so filling the dictionary can never hit a clash.

The flag replaces tempBadNames. A sprite is rerolled today exactly when its name is in the first case group, which is exactly the group whose shape is the ambulance one. So I mark that shape isLong and no other. The long-vehicle list then exists only once, inside the table, and the "keep in step" warning can go.

For selection I do not want to keep rejection sampling at all. Rerolling until a sprite passes a test picks uniformly among the sprites that pass. Drawing one index from a precomputed list of passing indices gives the same distribution in one step. So after the table is built, I walk carSprites once and collect into shortCarSprites the indices whose shape is not long. In SpawnMeACar the branch becomes simple. If stopCheck is neither 3 nor 1 and shortCarSprites is not empty, I take a random entry of shortCarSprites. Otherwise I take a random index into carSprites, as the unconditional first pick does today. The emptiness check is what removes the hang. With no short sprite available, the spawn falls back to any sprite instead of looping.

I considered keeping the switch and only hoisting tempBadNames into a static field. That would stop rebuilding the list per spawn, but the names would still live in two places and the loop would still be able to hang. I also considered deriving the bad list from the switch by calling SizeMeCorrectly on a dummy object. That is far too clever for a spawner that already leans on FindChild and tags. A table is the plain way to say "this name has this shape".

The table has to be built after carSprites is loaded, because shortCarSprites indexes into it. So Start calls BuildCarShapes right after Resources.LoadAll. That is still before StartCoroutine("SpawnCars"), so the first SpawnMeACar already sees the table. BuildCarShapes keeps the vector locals from SizeMeCorrectly under their current names, so the numbers carry over unchanged. parkingVanboxCollider was never assigned to anything, and as a local it does not come along. defaultCarShape is assigned before the loop over carSprites, because GetCarShape falls back to it.

SizeMeCorrectly shrinks to reading the sprite name, fetching the BoxCollider as before, looking up the shape and applying both values. Today the first group sets the position before the size and the others set the size first. Both touch different components, so the order does not matter. It still runs after the final sprite is chosen, and the comment saying so in SpawnMeACar stays true.

Two worked examples. Take a car that draws stopCheck 2 and whose random pick lands on "set1_3". Today the loop rerolls until it hits, say, "set2_7", and SizeMeCorrectly then gives it smallBoxColliderSize (13, 15, 2) with child 0 at (0, 18, 0). Under the new lines "set1_3" is never a candidate, because its index is not in shortCarSprites. If the draw lands on "set2_7", the table gives the same (13, 15, 2) and (0, 18, 0). An unlisted name such as "set4_0" misses the dictionary and gets defaultCarShape, which is (13, 21, 2) and (0, 14, 0), the same as the old default branch.

Second example, the edge case. Suppose carSprites holds only "set1_0" and "set3_8". With stopCheck 0 today the while loop never exits. Under the new lines shortCarSprites is empty, so the else branch picks index 0 or 1. The car gets the ambulance collider (14, 65, 2) at (0, 36, 0) and spawns normally. With stopCheck 1 or 3, behaviour is identical in both versions, a uniform pick over all sprites.

The random stream changes slightly. stopCheck is now drawn before the sprite index rather than after it, and a short pick costs one draw instead of a variable number. Nothing that calls into the spawner reads these values. The texter decision still uses rand, drawn first as before, so the tagging, cellphone and streak logic are untouched. If carSprites were empty, both versions read carSprites[0] and throw, so that failure stays as it was. No public member changes. addCar, addCop, addCellphone, copLevels, adjustSpeed, IsOdd, PauseMe, UnpauseMe and IncreaseDifficulty keep their shapes, and the private struct is invisible to other scripts.

A test should pin down three things. Every name in the former first case group must map to the ambulance size and defaultForward, and each other group must map to its old pair. An unknown name must get the default pair. And with a sprite set made only of long names, SpawnMeACar must return and take a car off inactiveCarList, rather than hang. Those checks fix the table against the switch it replaces and cover the one behaviour that actually changes.

@@ -26,6 +26,17 @@
 	private int speedIncrease = 0;
 	private List<Sprite> carSprites;
 	/// <summary>
+	/// Indexes into carSprites of every sprite whose shape is not a long vehicle. Built once in
+	/// Start so SpawnMeACar can pick a short car in one draw instead of rerolling.
+	/// </summary>
+	private List<int> shortCarSprites;
+	/// <summary>
+	/// Collider size and child 0 local position for each known car sprite name. Names that are not
+	/// in the table get defaultCarShape.
+	/// </summary>
+	private Dictionary<string, CarShape> carShapes;
+	private CarShape defaultCarShape;
+	/// <summary>
 	/// Compared against Random.Range(0,100), which gives 0..99, so about 40 percent of cars become
 	/// texters before the streak rules in SpawnMeACar apply.
 	/// </summary>
@@ -50,6 +61,22 @@
 	/// Its parity chooses which car spawners a SpawnCars pass uses.
 	/// </summary>
 	private int spawnTimes = 1;
+
+	/// <summary>
+	/// How a car sprite is sized. isLong marks the long vehicles that SpawnMeACar leaves out of
+	/// its short picks.
+	/// </summary>
+	private struct CarShape {
+		public Vector3 colliderSize;
+		public Vector3 childPosition;
+		public bool isLong;
+
+		public CarShape(Vector3 colliderSize, Vector3 childPosition, bool isLong){
+			this.colliderSize = colliderSize;
+			this.childPosition = childPosition;
+			this.isLong = isLong;
+		}
+	}
 
 	void Start () {
 		carSpawners = GameObject.FindGameObjectsWithTag("CarSpawn");
@@ -59,6 +86,8 @@
 		inactiveCopList = new List<GameObject>(GameObject.FindGameObjectsWithTag("InactiveCops"));
 		inactiveCellphoneList = new List<GameObject>(GameObject.FindGameObjectsWithTag("Cellphone"));
 		carSprites = new List<Sprite>(Resources.LoadAll<Sprite>("Sprites/Cars"));
+		// Needs carSprites loaded, and must run before SpawnCars starts below.
+		BuildCarShapes();
 		// Records the full cop pool size so CopsActive can tell when every cop has been returned.
 		copLength = inactiveCopList.Count;
 		// Started by name so that StopCoroutine("SpawnCars") in IncreaseDifficulty can find and
@@ -66,6 +95,57 @@
 		StartCoroutine("SpawnCars");
 		longSpawn = 5;
 		InvokeRepeating("CopsActive",1f, 1f);
+	}
+
+	/// <summary>
+	/// Fills carShapes from the sprite names of each car set, then records which loaded sprites
+	/// are short. Only the ambulance shape is marked isLong, so this table is the single list of
+	/// long vehicles.
+	/// </summary>
+	void BuildCarShapes(){
+		Vector3 defaultForward = new Vector3(0f, 36f, 0f);
+		Vector3 defaultBack = new Vector3(0f, 14f, 0f);
+		Vector3 defaultLeft = new Vector3(0f, 18f, 0f);
+		Vector3 defaultRight = new Vector3(0f, 12f, 0f);
+		Vector3 twentyFourDown = new Vector3(0f, 24f, 0);
+		Vector3 smallBoxColliderSize = new Vector3(13f, 15f, 2f);
+		Vector3 bigBoxColliderSizeBackOnly = new Vector3(13f, 21f, 2f);
+		Vector3 ambulanceColliderSize = new Vector3(14f, 65f, 2f);
+		Vector3 longVanboxCollider = new Vector3(13f, 40f, 2f);
+		carShapes = new Dictionary<string, CarShape>();
+		AddCarShape(new CarShape(ambulanceColliderSize, defaultForward, true),
+			"set1_0", "set1_1", "set1_2", "set1_3", "set1_4", "set1_5", "set1_6",
+			"set3_6", "set3_7", "set3_8");
+		AddCarShape(new CarShape(smallBoxColliderSize, defaultRight, false),
+			"set2_5", "set2_12", "set2_13", "set2_14", "set2_15", "set2_16", "set2_17",
+			"set2_18", "set2_19");
+		AddCarShape(new CarShape(smallBoxColliderSize, defaultLeft, false),
+			"set2_28", "set2_29", "set2_30", "set2_31", "set2_32", "set2_33", "set2_34",
+			"set2_35", "set2_7");
+		AddCarShape(new CarShape(longVanboxCollider, twentyFourDown, false),
+			"set3_0", "set3_1", "set3_2", "set3_3", "set3_4", "set3_5", "set3_9",
+			"set3_10", "set3_11");
+		defaultCarShape = new CarShape(bigBoxColliderSizeBackOnly, defaultBack, false);
+		shortCarSprites = new List<int>();
+		for (int i = 0; i < carSprites.Count; i++) {
+			if (!GetCarShape(carSprites[i].name).isLong) {
+				shortCarSprites.Add(i);
+			}
+		}
+	}
+
+	void AddCarShape(CarShape shape, params string[] names){
+		foreach (string name in names) {
+			carShapes[name] = shape;
+		}
+	}
+
+	CarShape GetCarShape(string spriteName){
+		CarShape shape;
+		if (carShapes.TryGetValue(spriteName, out shape)) {
+			return shape;
+		}
+		return defaultCarShape;
 	}
 #region "CARS"
 
@@ -290,31 +370,16 @@
 					inactiveCarList[0].GetComponent<CarBehavior>().InvokeMoveMe(obj);
 				}
 			}
-			int tempSprite = Random.Range(0, carSprites.Count);
+			// For stopCheck values 0, 2 and 4 (3 of 5) the sprite is drawn from the short cars
+			// only. Otherwise, or when no short car is loaded, any sprite may be drawn.
+			int stopCheck = Random.Range(0,5);
+			int tempSprite;
+			if (stopCheck != 3 && stopCheck != 1 && shortCarSprites.Count > 0) {
+				tempSprite = shortCarSprites[Random.Range(0, shortCarSprites.Count)];
+			} else {
+				tempSprite = Random.Range(0, carSprites.Count);
+			}
 			inactiveCarList[0].transform.FindChild("Car").gameObject.GetComponent<SpriteRenderer>().sprite = carSprites[tempSprite];
-			// For stopCheck values 0, 2 and 4 (3 of 5), a sprite named in tempBadNames is rerolled
-			// until it is not. The loop needs carSprites to hold at least one name outside the
-			// list.
-			int stopCheck = Random.Range(0,5);
-			List<string> tempBadNames = new List<string>();
-			tempBadNames.Add("set1_0");
-			tempBadNames.Add("set1_1");
-			tempBadNames.Add("set1_2");
-			tempBadNames.Add("set1_3");
-			tempBadNames.Add("set1_4");
-			tempBadNames.Add("set1_5");
-			tempBadNames.Add("set1_6");
-			tempBadNames.Add("set3_6");
-			tempBadNames.Add("set3_7");
-			tempBadNames.Add("set3_8");
-			if (stopCheck != 3 && stopCheck != 1) {
-				bool check = tempBadNames.Contains(inactiveCarList[0].transform.FindChild("Car").gameObject.GetComponent<SpriteRenderer>().sprite.name);
-				while (check) {
-					tempSprite = Random.Range(0, carSprites.Count);
-					inactiveCarList [0].transform.FindChild ("Car").gameObject.GetComponent<SpriteRenderer> ().sprite = carSprites [tempSprite];
-					check = tempBadNames.Contains(inactiveCarList[0].transform.FindChild("Car").gameObject.GetComponent<SpriteRenderer>().sprite.name);
-				}
-			}
 			// Must run after the final sprite is chosen, because sizing is keyed on the sprite
 			// name.
 			SizeMeCorrectly(inactiveCarList[0]);
@@ -355,78 +420,15 @@
 	}
 
 	/// <summary>
-	/// Sets the Car collider size and the local position of child 0 from the sprite name. Unlisted
-	/// names get the default. The first case group is the same list as tempBadNames in SpawnMeACar,
-	/// so keep the two in step.
+	/// Sets the Car collider size and the local position of child 0 from the sprite name, using
+	/// carShapes. Unlisted names get defaultCarShape.
 	/// </summary>
 	void SizeMeCorrectly(GameObject car){
 		string carName = car.transform.FindChild("Car").gameObject.GetComponent<SpriteRenderer>().sprite.name;
 		BoxCollider carCollider = car.transform.FindChild("Car").GetComponent<BoxCollider>();
-		Vector3 defaultForward = new Vector3(0f, 36f, 0f);
-		Vector3 defaultBack = new Vector3(0f, 14f, 0f);
-		Vector3 defaultLeft = new Vector3(0f, 18f, 0f);
-		Vector3 defaultRight = new Vector3(0f, 12f, 0f);
-		Vector3 twentyFourDown = new Vector3(0f, 24f, 0);
-		Vector3 smallBoxColliderSize = new Vector3(13f, 15f, 2f);
-		Vector3 bigBoxColliderSizeBackOnly = new Vector3(13f, 21f, 2f);
-		Vector3 ambulanceColliderSize = new Vector3(14f, 65f, 2f);
-		Vector3 parkingVanboxCollider = new Vector3(13f, 30f, 2f);
-		Vector3 longVanboxCollider = new Vector3(13f, 40f, 2f);
-		switch (carName) {
-		case "set1_0":
-		case "set1_1":
-		case "set1_2":
-		case "set1_3":
-		case "set1_4":
-		case "set1_5":
-		case "set1_6":
-		case "set3_6":
-		case "set3_7":
-		case "set3_8":
-			car.transform.GetChild(0).localPosition = defaultForward;
-			carCollider.size = ambulanceColliderSize;
-			break;
-		case "set2_5":
-		case "set2_12":
-		case "set2_13":
-		case "set2_14":
-		case "set2_15":
-		case "set2_16":
-		case "set2_17":
-		case "set2_18":
-		case "set2_19":
-			carCollider.size = smallBoxColliderSize;
-			car.transform.GetChild(0).localPosition = defaultRight;
-			break;
-		case "set2_28":
-		case "set2_29":
-		case "set2_30":
-		case "set2_31":
-		case "set2_32":
-		case "set2_33":
-		case "set2_34":
-		case "set2_35":
-		case "set2_7":
-			carCollider.size = smallBoxColliderSize;
-			car.transform.GetChild(0).localPosition = defaultLeft;
-			break;
-		case "set3_0":
-		case "set3_1":
-		case "set3_2":
-		case "set3_3":
-		case "set3_4":
-		case "set3_5":
-		case "set3_9":
-		case "set3_10":
-		case "set3_11":
-			carCollider.size = longVanboxCollider;
-			car.transform.GetChild(0).localPosition = twentyFourDown;
-			break;
-		default:
-			carCollider.size = bigBoxColliderSizeBackOnly;
-			car.transform.GetChild(0).localPosition = defaultBack;
-			break;
-		}
+		CarShape shape = GetCarShape(carName);
+		carCollider.size = shape.colliderSize;
+		car.transform.GetChild(0).localPosition = shape.childPosition;
 	}
 
 #endregion "CARS"
